After an item is placed in the crafting grid, the window only re-checks it when the inventory changes, and that re-check uses a different rule from the one applied at placement. It only releases items whose maximum durability is above 1000 and whose current durability has fallen below 1000. An ingredient stack that shrinks below the required count stays in its cell and keeps Craft enabled. A tool that wears below 1000 but has a maximum of 1000 also stays. Meanwhile, a worn ingredient the grid would accept gets dropped. Placed items should stay only while they would still be accepted by a click or Auto Fill.

The dialog decides whether an item may fill a grid cell in three separate places, and they disagree. `Grid_Click` and `AutoFill` apply the same rules, each written out in full. The item's Info must equal the shadow's Info. For an ingredient slot, the count must reach the shadow's count, and durability is compared only when the shadow is itself worn. For a tool slot, current durability must be at least 1000. `UpdateCraftCells` runs when the inventory changes. It keeps a placement as long as the source cell still holds the same UniqueID, unless `MaxDura > 1000 && CurrentDura < 1000`. That condition ignores the grid slot, the count and the shadow entirely.

This has a concrete effect. Take an ingredient cell whose shadow needs 5, filled from a stack of exactly 5. If the player then uses two of that stack, the source cell still holds the same UniqueID and the durability condition does not apply, so the placement survives. `RefreshCraftCells` keeps grid items for the same recipe. `RefreshCraftButton` only checks that visible shadowed cells are non-empty, so Craft stays enabled. At the same time `UpdateMaterialsText` prints "[ ] Name  3/5". The window contradicts itself and lets the player send a request the client itself would not have allowed.

The durability condition is also wrong in both directions. A tool with MaxDura 1000 placed at 1000 that drops to 800 is kept, because MaxDura is not above 1000, even though a click would now refuse it. Take an ingredient at 900 of 5000 whose shadow is at full durability. A click accepts it, since durability is only compared when the requirement is worn. Yet `UpdateCraftCells` throws it out, because 5000 > 1000 and 900 < 1000. A worn requirement of 500/1000 filled by an item that later falls to 400 is kept, although a click would now reject it.

The cause is that the rule exists as two hand-copied blocks plus one unrelated approximation. I want a single private check that takes a grid slot and a candidate item and answers whether that item meets the slot's shadow. It should check that the shadow and its Info exist, that the Info matches, and then apply the ingredient or tool rule. `Grid_Click`, `AutoFill` and `UpdateCraftCells` should all call it. The alternative would be to patch only the condition in `UpdateCraftCells` with a third copy of the rules. That would fix today's symptom but leave three copies that drift apart again, which is exactly how this happened. The durability comments currently in `Grid_Click` move onto the new check so the examples stay next to the rule they describe.

`UpdateCraftCells` needs the grid slot to know which rule applies. It already looks up the grid cell by UniqueID through `GetCell`, but only after deciding to release. I will look it up first and pass its `ItemSlot` together with the source cell's current item. The check uses the source cell's item because that reflects the inventory as it is now. If no grid cell holds the ID, the placement is released as well. That should not normally happen, but keeping a source cell locked with nothing in the grid to show for it would strand it. The summary comment on `UpdateCraftCells` describing the old 1000/MaxDura rule has to be rewritten.

In `Grid_Click`, the early returns for a missing shadow and for a non-inventory or locked source stay as they are. The Info, count and durability tests collapse into a call to the check plus the existing `cell.Item != null` test. One side effect is that a picked-up cell with no item now returns quietly instead of dereferencing null. In `AutoFill`, the Info test and the count/durability block become one call, placed before the `Selected` lookup. The skip order changes, but every candidate that passed before still passes and every one that failed still fails.

Results under the new lines: the stack that fell to 3 of 5 is released, its grid cell is emptied, the source unlocks, and Craft disables. The MaxDura 1000 tool at 800 is released. The 900/5000 ingredient under a full-durability shadow is kept, matching what a click allows. The worn 500 requirement filled by an item now at 400 is released. A tool with MaxDura 5000 at 900 is released, as before.

Tests should pin each of those five cases after an inventory change triggers `UpdateCraftCells`. They should assert the grid cell's Item, the source cell's Locked flag, the Selected count, and CraftButton.Enabled. The existing click tests should still place and return items unchanged.

@@ -258,24 +258,7 @@
                 if (cell.ShadowItem?.Info == null) return;
                 if (GameScene.SelectedCell.GridType != MirGridType.Inventory || GameScene.SelectedCell.Locked) return;
 
-                if (GameScene.SelectedCell.Item.Info != cell.ShadowItem.Info || cell.Item != null) return;
-
-                // Ingredients (slot 3+): require count match
-                if (cell.ItemSlot >= ToolCount)
-                {
-                    if (GameScene.SelectedCell.Item.Count < cell.ShadowItem.Count) return;
-                    // Durability is compared only when the required ingredient is itself worn; for
-                    // example a requirement at 500 of 1000 accepts items with CurrentDura of 500
-                    // or more, while a full-durability requirement accepts any durability.
-                    if (cell.ShadowItem.CurrentDura < cell.ShadowItem.MaxDura)
-                        if (GameScene.SelectedCell.Item.CurrentDura < cell.ShadowItem.CurrentDura) return;
-                }
-                else if (GameScene.SelectedCell.Item.CurrentDura < 1000)
-                {
-                    // Tools are refused below 1000 current durability, whatever durability the
-                    // requirement shows.
-                    return;
-                }
+                if (cell.Item != null || !MeetsRequirement(cell.ItemSlot, GameScene.SelectedCell.Item)) return;
 
                 // The grid cell references the same UserItem as the inventory cell; only the
                 // source cell is locked and recorded.
@@ -452,9 +435,34 @@
         }
 
         /// <summary>
-        /// Drops each placement whose source cell no longer holds the same item, or whose item's
-        /// MaxDura is above 1000 and CurrentDura has fallen below 1000; for example a 5000-max tool
-        /// at 900 is released. The grid cell holding that ID is emptied and the source unlocked,
+        /// True when the item matches the requirement shown in the grid cell at this slot, under
+        /// the rules shared by clicks, AutoFill and UpdateCraftCells.
+        /// </summary>
+        private bool MeetsRequirement(int slot, UserItem item)
+        {
+            UserItem shadow = Grid[slot].ShadowItem;
+            if (item == null || shadow?.Info == null || item.Info != shadow.Info) return false;
+
+            // Ingredients (slot 3+): require count match
+            if (slot >= ToolCount)
+            {
+                if (item.Count < shadow.Count) return false;
+                // Durability is compared only when the required ingredient is itself worn; for
+                // example a requirement at 500 of 1000 accepts items with CurrentDura of 500
+                // or more, while a full-durability requirement accepts any durability.
+                return shadow.CurrentDura >= shadow.MaxDura || item.CurrentDura >= shadow.CurrentDura;
+            }
+
+            // Tools are refused below 1000 current durability, whatever durability the
+            // requirement shows.
+            return item.CurrentDura >= 1000;
+        }
+
+        /// <summary>
+        /// Drops each placement whose source cell no longer holds the same item, or whose item no
+        /// longer meets the requirement of the grid cell it fills under the same rules used to
+        /// place it; for example a tool at 900 or an ingredient stack that fell below the required
+        /// count is released. The grid cell holding that ID is emptied and the source unlocked,
         /// then RefreshCraftCells with the same RecipeItem redraws while keeping the remaining
         /// placements.
         /// </summary>
@@ -468,9 +476,10 @@
             {
                 ulong id = Selected[cell];
 
-                if (cell.Item == null || cell.Item.UniqueID != id || (cell.Item.MaxDura > 1000 && cell.Item.CurrentDura < 1000))
+                MirItemCell gridCell = GetCell(id);
+
+                if (cell.Item == null || cell.Item.UniqueID != id || gridCell == null || !MeetsRequirement(gridCell.ItemSlot, cell.Item))
                 {
-                    MirItemCell gridCell = GetCell(id);
                     if (gridCell != null)
                         gridCell.Item = null;
 
@@ -520,23 +529,11 @@
                     // Skip cells with nothing in them
                     if (MapObject.User.Inventory[j] == null) continue;
 
-                    // Skip items of the wrong type
-                    if (MapObject.User.Inventory[j].Info != Grid[i].ShadowItem.Info) continue;
+                    // Skip items of the wrong type or failing the count and durability rules
+                    if (!MeetsRequirement(i, MapObject.User.Inventory[j])) continue;
 
                     // Skip items already claimed by another dialog cell
                     if (Selected.Values.Contains(MapObject.User.Inventory[j].UniqueID)) continue;
-
-                    // Check dura & count
-                    if (i >= ToolCount)
-                    {
-                        if (MapObject.User.Inventory[j].Count < Grid[i].ShadowItem.Count) continue;
-                        if (Grid[i].ShadowItem.CurrentDura < Grid[i].ShadowItem.MaxDura)
-                            if (MapObject.User.Inventory[j].CurrentDura < Grid[i].ShadowItem.CurrentDura) continue;
-                    }
-                    else if (MapObject.User.Inventory[j].CurrentDura < 1000)
-                    {
-                        continue;
-                    }
 
                     // Skip items that have no inventory or belt cell
                     MirItemCell cell = GameScene.Scene.InventoryDialog.GetCell(MapObject.User.Inventory[j].UniqueID)
